Undoing a quantity pro-rata restores only the items that have a saved state, but the redo it hands back always repeats every original quantity change, including those that failed the first time. A redo can therefore change an item that the undo never touched. Callers need a way to ask, for a given undo, that its redo cover only the items the undo actually restores, keeping their original order. This must be opt-in: without it, redo goes on repeating all the requests. What the undo itself restores, and which items it locks, must stay the same in either case.

The undo works from two collections that need not match. The restore call is built from the saved states, one restore DTO per state, while the pro-rata returned for redo receives the stored requests untouched. The comment above that return states the consequence openly: redo sends every original quantity change again, including changes that failed the first time. The comment on the locked ids also allows for a request whose item got no saved state from the server.

That mismatch is what makes redo surprising. Say the requests are for items A, B and C, and the saved states cover only A and C because the change to B failed. Today the undo restores A and C, and the factory then gets A, B and C. If whatever blocked B has gone by then, redo changes B as well, although the step being redone never did. Repeating everything is a defensible retry, so I don't want to remove it; I want the caller to be able to choose the narrower meaning.

I make the choice a boolean property on the operation, RedoOnlyRestoredItems, false unless set. The obvious alternative is another parameter on the constructor and on the factory delegate. The pro-rata operation keeps that delegate in a field and takes it through its constructor, and any lambda standing in for the delegate elsewhere would stop compiling if its parameter list grew. A property leaves construction as it is, and code that never sets it gets the same requests passed on as now. It is read only when the operation runs, so it has to be set before that, and its comment says so.

With the property set, the three-item example still restores A and C, but the factory receives only the requests for A and C, in that order. Matching is by id: the ids of the restored items go into a hash set, and a request stays if its id is in it. Two requests for one restored item would both stay, since I filter the requests and do not regroup them. The restore already reads the item id from each saved state, so the filter demands nothing new of the data.

The saved states are held as a sequence that may be lazy, and the narrower redo has to go through them a second time. I therefore take them into a list once, at the start, and build both the restore and the filter from that list. Otherwise a lazy source could give one answer to the restore and another to the redo. The filtered requests are a list for a similar reason: the next pro-rata probably goes through them more than once.

The empty case deserves a thought. If there are no saved states, the restore is still sent with an empty list, exactly as now. By default redo still gets all three requests; with the property set it gets none. That follows from the meaning of the option, but I still have to check that the pro-rata operation copes with an empty list. I also need to confirm that the server reports a saved state under the id of the requested item and not only under related items, because the match depends on it.

Locking for the undo stays tied to the full set of requests, so B is still locked while A and C are restored. Narrowing that would be a separate decision, and the option concerns only what redo repeats. The file header and the class summary both describe the redo, so both should mention the choice.

Tests should run the A, B, C case both ways and check what the factory receives: all three by default, A and C in order when the property is set. In both runs the restore request should hold A and C with the same undoable operation id. A further test should cover empty saved states, and another a lazy sequence of states that counts its enumerations and expects exactly one per run.

@@ -3,7 +3,9 @@
  * per saved item state, built from the state's item id and the state itself. The returned
  * ProrataOperation, once run, produces new saved states and a new operation id for the next
  * revert. Locks are taken on the ids of the requests, the same ids the pro-rata locked. Unlike the
- * formula restore, an empty list of saved states is still sent to the server.
+ * formula restore, an empty list of saved states is still sent to the server. By default the
+ * returned pro-rata repeats every request; RedoOnlyRestoredItems limits it to the requests whose
+ * items have a saved state here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Undoes a direct cost schedule quantity pro-rata by restoring each item's saved state under
-    /// the pro-rata's undoable operation id. Its own undo runs the pro-rata again.
+    /// the pro-rata's undoable operation id. Its own undo runs the pro-rata again, for all the
+    /// original requests or, with <see cref="RedoOnlyRestoredItems"/>, for the restored items only.
     /// </summary>
     public class RevertProrataOperation : ReversibleScheduleItemWithLockingOperation
     {
@@ -62,6 +65,14 @@
         }
 
         /// <summary>
+        /// When true, the returned pro-rata repeats only the requests whose items are restored here,
+        /// so redo leaves alone every item that this undo did not touch. When false, the default,
+        /// it repeats all the requests. Read when the operation runs, so set it before that. It
+        /// does not affect the restore itself or the locks.
+        /// </summary>
+        public bool RedoOnlyRestoredItems { get; set; }
+
+        /// <summary>
         /// The ids come from the requests, not from the saved states. A request's item is locked
         /// even if the server returned no saved state for it.
         /// </summary>
@@ -69,17 +80,39 @@
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
+            // Taken once, so that the restore and the redo are built from the same saved states even
+            // if the sequence is lazy.
+            var restoredStates = _originalCostScheduleItems.ToList();
+
             _directCostScheduleCommandService.RestoreQuantity(new DirectCostScheduleItemQuantityRestoreRequest
             {
-                RestoreQuantityRequests = _originalCostScheduleItems
+                RestoreQuantityRequests = restoredStates
                     .Select(i => new DirectCostScheduleItemQuantityRestoreDto(i.OriginalCostScheduleItem.Id, i))
                     .ToList(),
                 UndoableOperationId = _undoableOperationId
             });
 
+            if (RedoOnlyRestoredItems)
+            {
+                return _prorataOperationFactory(LockScope, GetRequestsOfRestoredItems(restoredStates));
+            }
+
             // The same requests are passed on. Redo therefore sends every original quantity change
             // again, including changes that failed the first time.
             return _prorataOperationFactory(LockScope, _requests);
         }
+
+        /// <summary>
+        /// Keeps the requests whose item has a saved state, in their original order. The result is
+        /// a list, so the next pro-rata can enumerate it repeatedly. It is empty if there are no
+        /// saved states.
+        /// </summary>
+        private IEnumerable<UpdateQuantityRequestDto> GetRequestsOfRestoredItems(
+            IEnumerable<DirectCostScheduleItemPreviousStateForQuantityProrataDto> restoredStates)
+        {
+            var restoredItemIds = new HashSet<Guid>(restoredStates.Select(s => s.OriginalCostScheduleItem.Id));
+
+            return _requests.Where(r => restoredItemIds.Contains(r.Id)).ToList();
+        }
     }
 }
